Every test in this class has to remember to reset the engine on its own temp folder. The attack helper does it and also gathers the engine log, but the idle-animation test resets separately and gathers no log, so its failure shows nothing about what the engine did. Each test should start from a clean engine with its log captured, set up in one place.

Today the class relies on each test to prepare the engine. The `Attack` helper opens with `Engine.Reset(data)`, declares a local `log` string and points `Engine.log` at it so that its `Assert.True(ended, ...)` can print what happened. `AnimatedEntityWithoutAControllerGoesIdleWhenEnabled` repeats the `Engine.Reset(data)` call but gathers no log at all. If its `Assert.True(entity.animation["idle"].enabled)` fails, the message carries nothing about the engine. The two copies of the reset also invite drift: a third test could easily forget it and read whatever state the previous one left.

xUnit already builds one instance of the class per test, and the `data` field is a fresh folder per instance; the comment above it says as much. So the instance constructor is the one place where per-test engine setup belongs. I move `Engine.Reset(data)` and the log hook into a constructor, and make `log` a field so any test can put it into an assert message. The `data` initializer runs before the constructor body, so the reset still sees the per-test folder. I considered a shared `Reset()` helper that each test calls, but that keeps the same "remember to call it" weakness that causes the problem now. The constructor cannot be forgotten, and it pairs naturally with the existing `Dispose` that removes the folder.

I keep `Settings.gore`, `Settings.fastDice` and the random seed inside `Attack`. They only matter for a battle, and the idle test has no reason to run under dice settings. The order stays as it was: the engine is reset first (now in the constructor), then the log is hooked, then `Attack` sets the settings and the seed. Nothing that `Engine.Reset` might restore is set any earlier than before. The comment that explained the local log moves to the field it now describes.

The idle test loses its own reset and gains the log in its assert message. That sharpens the failure output and loosens nothing. It does mean the idle test now sends engine output into the field instead of wherever `Engine.log` pointed by default. That is harmless for a test that checks only an animation state, and it is what makes the message useful.

Behaviour of the checks stays the same. With `attackDice` 12 the battle still starts from a reset engine with seed 7, so the target still ends at 90 HP and `OnHit` is called once with 10. With `attackDice` 0 the target stays at 100 and `OnHit` gets 0. The idle test still asserts that `idle` is enabled after `Build` with `notAnimated` set to false. The only difference is that a failure now prints `log:` followed by the gathered lines.

@@ -30,6 +30,18 @@
 		public override int GetCombatValue(AttackType attackType, int baseValue) { return 0; }
 		public override int GetDamage(int baseDamage) { return 0; }
 		public override void OnHit(MapEntity entity, int damage) { calls++; this.damage = damage; }
+	}
+
+	/// <summary>
+	/// Everything the engine logs during one test, gathered so that a failed assert can print it.
+	/// </summary>
+	string log = "";
+
+	// Every test starts from a reset engine on its own folder, with its log gathered from the start
+	public BattleHandlerTests()
+	{
+		Engine.Reset(data);
+		Engine.log = line => log += line + "\n";
 	}
 
 	public void Dispose()
@@ -69,10 +81,6 @@
 	// An attacker with the given dice and power 10, with the recording talent, against a target without defense dice
 	CharacterSheet Attack(int attackDice, out RecordingTalent talent)
 	{
-		Engine.Reset(data);
-		string log = "";
-		// The log is gathered so that a failed assert can print it.
-		Engine.log = line => log += line + "\n";
 		Settings.gore = false;
 		Settings.fastDice = true;
 		// A fixed seed gives the same dice on every run, so the expected HP stays stable.
@@ -113,14 +121,13 @@
 	[Fact]
 	public void AnimatedEntityWithoutAControllerGoesIdleWhenEnabled()
 	{
-		Engine.Reset(data);
 		MapEntity entity = null;
 		Engine.Build(() =>
 		{
 			entity = Entity("Figure", 0, 0);
 			entity.notAnimated = false;
 		});
-		Assert.True(entity.animation["idle"].enabled);
+		Assert.True(entity.animation["idle"].enabled, "log:\n" + log);
 	}
 
 	[Fact]
